The message code table only works one way: a name gives its digits, but a code in hand, such as one in a server answer, cannot be turned back into its name without searching the source. Make that reverse question answerable in code, with unknown codes clearly distinguishable.

Each entry is a public static string, so U_GANG_FIGHT_ATTACK leads to "1162" and nothing leads back. The header says as much: the class only holds the values. The handlers in HxMain and the panels compare an incoming code with one constant after another, which works for dispatch. A code that needs to be shown or examined while working on a handler stays four bare digits, though, and someone has to look them up by hand.

I want the lookup to live beside the values and read the fields themselves through reflection. A switch or a second dictionary from digits to names would repeat every entry and drift as soon as someone adds a code to only one of the two. Asking for public static fields and keeping those of type string means a new constant is covered the moment it is declared. I scan on each call instead of building a map: the fields are not readonly, so a scan always reports their present values, and this is meant for occasional inspection, not for the dispatch path.

Today, holding "1162" gives a caller nothing beyond the digits. With nameOf, "1162" gives "U_GANG_FIGHT_ATTACK" and "1161" gives "D_GANG_FIGHT". The comparison is on the whole string, so "116" matches neither of them and, with no equal entry, the result is null. I prefer null to echoing the digits, because a caller can then tell an unknown code from a known one. If two names ever shared a value, only one of them would come back, and reflection promises no order, so the comment should say that the answer relies on values being distinct.

No constant changes its name or value, so the existing sends and comparisons keep working. The header sentence about only holding values has to be reworded. A test should pin down a known code, an unknown one giving null, and a round trip over all the string fields, which would also expose a duplicated value. If the build strips unused fields, names nobody references might be missing from the lookup; that still has to be checked on a device build.

@@ -4,9 +4,10 @@
  * HxMessage.code and leaves as the "Code" field of the JSON that gcontent builds, so it travels as
  * text exactly as written here. The fields are public statics that take their values when the
  * class is first used. Nothing in this class ties a name to any behaviour; it only holds the
- * values.
+ * values and, through nameOf, finds the name that belongs to a value.
  */
 using System;
+using System.Reflection;
 using haxe.lang;
 
 // The game server's message codes (HxMain.php_in hands each answer to its handler by code).
@@ -387,4 +388,21 @@
     public static string D_GANG_FIGHT = "1161";
 
     public static string U_GANG_FIGHT_ATTACK = "1162";
+
+    /// <summary>
+    /// Gives the name of the constant that holds the code, or null if none does. It reads the
+    /// fields above, so a new code needs no second entry, and it relies on no two names sharing a
+    /// value. It scans the whole table on each call.
+    /// </summary>
+    public static string nameOf(string code)
+    {
+        foreach (FieldInfo field in typeof(HxMessageCode).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (field.FieldType == typeof(string) && (string)field.GetValue(null) == code)
+            {
+                return field.Name;
+            }
+        }
+        return null;
+    }
 }
